The manager lists the modules it starts in two separate places: once in Awake, where they get their back reference to the manager, and again in the start coroutine, where GMStart is called on each one by hand. Both lists must name the same four modules in the same order, and nothing holds them together. Adding, dropping or reordering a module means changing both places, and missing one silently leaves a module wired but never started, or started without its back reference. Each started module should be declared once, and what happens to every module should stay exactly as it is now.

Today Awake builds a throwaway GameManagerModule array of audioManager, loaderManager, vibrationManager and firebaseManager and sets gameManager = this on each. Separately, StartModulesCoroutine waits one frame and then calls audioManager.GMStart(), loaderManager.GMStart(), vibrationManager.GMStart() and firebaseManager.GMStart() as four plain statements. The comment above the loop even has to say that adsManager is left out of this list, and that this is why it gets no GMStart later. That comment is doing the job the code should do: the "later" depends on a second list that nothing ties to the first.

The weakness is easy to trigger. Suppose someone adds a fifth module to the array in Awake. It gets its back reference but never gets GMStart, and nothing fails. If they add it only to the coroutine instead, GMStart runs with gameManager still null. Any module that reads gamePlayerPrefs through its back reference, as AudioManager does, would then quietly take its null branch. Reordering has the same problem. The start order is whatever the coroutine says, not whatever Awake says.

I want one call per started module that does both jobs: it sets the back reference now and queues the GMStart call for the frame after Start. The manager keeps the queued calls in a list, in the order they were registered, and the coroutine just runs that list. Then the set of started modules and their order live in four adjacent lines of Awake, and the coroutine no longer names any module.

The obvious alternative is to keep the array and call module.GMStart() through the GameManagerModule type in the coroutine. The current code only ever calls GMStart on the concrete fields, though. Whether GameManagerModule itself declares GMStart, and whether it is virtual, still has to be checked. I would rather not rely on that. Queuing a System.Action per module keeps each call exactly as it is written today, just moved next to the registration. It also leaves room for a module whose start step is not literally GMStart, without touching the coroutine. A multicast delegate built with += would also work, but a List of actions makes the order and the single pass more obvious to a reader. It needs one new using for System.Collections.Generic.

The queued lambdas read the fields, as in () => audioManager.GMStart(). They do not capture the module parameter. That keeps the exact meaning of the current coroutine, which also reads the fields at the moment it runs, one frame after Start. If a subclass swapped a field between Awake and that frame, the behaviour would match what happens now.

adsManager stays unregistered. It still comes from GetOrAddModule in Awake, so callers that read gameManager.adsManager, and the tests that assert it is not null, get what they get today. It still gets no back reference and no GMStart. I reword the comment so it states this in terms of registration, and I update the header comment. The header currently says that Awake "gives four of them a back reference" and that Start then calls GMStart on "those four". After the change it should say that Awake registers four modules and the coroutine runs their queued GMStart calls in registration order.

For duplicates, a second GameManager destroys its object and returns from Awake before any registration, so its moduleStarts list stays empty. The instance != this check in Start stays as it is and still stops the coroutine from being started at all for such a duplicate. Even without that check, the duplicate would have nothing to run. For subclasses, TravelChefGameManager calls base.Awake, so registration happens inside the base as it does now. I keep RegisterModule private, because opening it to subclasses is a separate decision from this cleanup.

Awake runs once per component in Unity, so the list is filled exactly once. The field is readonly and initialised inline, so it exists before Awake runs, and a subclass that sets things up before calling base.Awake cannot find it null. The coroutine goes through the list once. GMStart is still called one time per module, as before.

Here is a concrete case. On a fresh boot object with no module components, the current code adds all five components in Awake and sets gameManager on audio, loader, vibration and firebase. One frame after Start it calls GMStart on audio, then loader, then vibration, then firebase. The new code adds the same five components. The four RegisterModule calls set the same four back references and queue four actions in that same order, and one frame after Start the loop invokes them as audio, loader, vibration, firebase. Now take a maintainer who later wants the vibration module started before the loader. Today that means reordering the coroutine statements, and for consistency the Awake array too. After the change it means swapping two RegisterModule lines, with nothing else to keep in step.

A test should pin down three things. After the first frame following Start, each of the four modules has gameManager set to the kept instance and has received GMStart exactly once, in the order audio, loader, vibration, firebase. adsManager has no back reference set by the manager and receives no GMStart. A second GameManager created while one is already alive destroys itself and triggers no extra GMStart on any module. The existing checks on the module fields and on IsLechuckApiReady should pass unchanged, since none of those paths are touched.

The change stays inside Awake, one new private helper next to GetOrAddModule, the coroutine, one private field, the using line and the header comment. The public fields, the static instance, IsLechuckApiReady and the Awake and Start signatures stay as they are, so subclasses and callers compile and behave the same.

@@ -1,11 +1,12 @@
 /*
  * Keeps one manager alive across scene loads. The first instance to wake takes the static slot and
  * is kept through loads, and any later one destroys its own object. Awake gets or adds each module
- * component on the same object and gives four of them a back reference. Start then waits one frame
- * in a coroutine before calling GMStart on those four, so their own Start methods have already
- * run.
+ * component on the same object and registers four of them: registering gives a module its back
+ * reference and queues its GMStart. Start then waits one frame in a coroutine before running the
+ * queued GMStart calls in registration order, so the modules' own Start methods have already run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.lantavik.gamemgmt
@@ -24,6 +25,10 @@
         public VibrationManager vibrationManager;
         public FirebaseManager firebaseManager;
         public LeChuckAPI lechuck;
+
+        // GMStart calls of the registered modules, in registration order; run once by
+        // StartModulesCoroutine.
+        private readonly List<System.Action> moduleStarts = new List<System.Action>();
 
         protected virtual void Awake()
         {
@@ -50,12 +55,13 @@
             vibrationManager = GetOrAddModule<VibrationManager>();
             firebaseManager = GetOrAddModule<FirebaseManager>();
 
-            // adsManager is not in this list, so it gets no back reference here and no GMStart
-            // later.
-            foreach (GameManagerModule module in new GameManagerModule[] { audioManager, loaderManager, vibrationManager, firebaseManager })
-            {
-                module.gameManager = this;
-            }
+            // Registering gives a module its back reference and queues its GMStart, so the set of
+            // started modules and their order are written down once. adsManager is not registered,
+            // so it gets no back reference here and no GMStart later.
+            RegisterModule(audioManager, () => audioManager.GMStart());
+            RegisterModule(loaderManager, () => loaderManager.GMStart());
+            RegisterModule(vibrationManager, () => vibrationManager.GMStart());
+            RegisterModule(firebaseManager, () => firebaseManager.GMStart());
 
             lechuck = LeChuckAPI.getInstance();
         }
@@ -68,6 +74,15 @@
                 module = gameObject.AddComponent<T>();
             }
             return module;
+        }
+
+        /// <summary>
+        /// Gives the module its back reference and queues its GMStart for the frame after Start.
+        /// </summary>
+        private void RegisterModule(GameManagerModule module, System.Action gmStart)
+        {
+            module.gameManager = this;
+            moduleStarts.Add(gmStart);
         }
 
         protected void Start()
@@ -86,10 +101,10 @@
             // One frame later every module's own Start has run (AudioManager builds its sources there).
             yield return null;
 
-            audioManager.GMStart();
-            loaderManager.GMStart();
-            vibrationManager.GMStart();
-            firebaseManager.GMStart();
+            foreach (System.Action gmStart in moduleStarts)
+            {
+                gmStart();
+            }
         }
 
         public bool IsLechuckApiReady()
